IsiOSSlower keeps remembered state for an answer that never varies, so readers go looking for a computation that does not exist. The property should plainly say what it returns, with no leftover bookkeeping in the class, and callers must still get false.

IsiOSSlower is written as a lazily computed flag. The getter checks isIOSSlowerComputed, returns isIOSSlowerStored if that is set, and otherwise marks the answer as computed, assigns false and returns it. The only value ever assigned is the literal false, so the cache saves no work. What it costs is clarity: two static fields, a branch and comments about saving a result all suggest a device check that somebody has to hunt for before learning there is none.

I want the getter to return false directly and the two fields to go along with their comment. Keeping the cache in case a real check comes back is the alternative the present shape hints at, but a single assignment of a constant is no useful scaffold, and a future check can bring its own storage if it turns out to be expensive. I also keep IsiOSSlower as a static get-only property and do not make it a constant. LevelSummary and TossableItem both branch on it, and a constant would let the compiler treat those branches as unreachable and probably warn about them.

Tracing two reads shows the result does not move. Today the first read finds isIOSSlowerComputed false, sets it to true, stores false and returns false; the second read takes the early return and hands back the stored false. Afterwards the first and second reads both return false without touching any state. Since no path stores true today, no order of calls can tell the two versions apart.

Both fields have no access modifier, so they are private to the class and no other class can name them directly. The summary on the property mentions the two static fields and has to change too, because it would otherwise describe something that is gone. A test needs to pin down only that reading IsiOSSlower twice in a row gives false each time; beyond that, a clean build confirms that nothing else in the class leaned on the fields.

@@ -18,12 +18,6 @@
 	/// </summary>
 	public static int numTimesUntilShowRating = 20;
 	
-    /// <summary>
-    /// Cache pair for IsiOSSlower: Computed marks that Stored already holds the answer.
-    /// </summary>
-    static bool isIOSSlowerStored;
-	static bool isIOSSlowerComputed;
-
     public static string appVersion = "1.5.5";
 	public static string appID = "YOUR_APP_STORE_ID";
 	public static string steamID = "YOUR_STEAM_APP_ID";
@@ -393,24 +387,13 @@
 	}
 	
 	/// <summary>
-	/// Computed once and then cached in the two static fields; the answer is always false.
+	/// Fixed answer: always false, whatever the platform.
 	/// </summary>
 	public static bool IsiOSSlower
     {
         get
         {
-            // save the result so it's only computed once
-			if(isIOSSlowerComputed)
-			{
-				return isIOSSlowerStored;
-			}
-			
-			isIOSSlowerComputed = true;
-			
-			isIOSSlowerStored = false;
-			
-			// return computed variable
-            return isIOSSlowerStored;
+            return false;
         }
     }
 
